The setup and teardown of a PDF layer are written out several times over. Each of the four constructors carries its own copy of the page, name, canvas and drawing-object steps, and doDestroy repeats the same release sequence for six fields. Any change to how a layer is bound or freed must be made identically in every copy, and a missed one leaves layers that behave differently depending on how they were created. We want each of the two procedures stated once, with every existing constructor, the release order and the resulting layer state unchanged for callers.

The class has two jobs that matter here: binding a named canvas on a page to its drawing objects, and letting those objects go again. Both are spelled out longhand. The four constructors each assign page and canvasName, call AddCanvas, optionally set Topmost, and call createObjects. doDestroy then walks through six fields with a shared local called item, handing each one to FreeObject and storing the result back.

The constructors really differ in only two decisions. One is whether AddCanvas receives bounds, the other is whether Topmost is assigned afterwards. Everything else is the same in all four bodies, so the cause of the repetition is that two independent options have been multiplied out into four complete copies. The header comment already says as much, which tells me the shape is understood and simply has not been expressed in code.

The risk is drift. If binding a layer ever needs another step between adding the canvas and creating the drawing objects, that step has to land in four places, and the compiler says nothing about a forgotten one. The layer is then wrong only when built through one particular overload. The font and pen code writes straight to layer.canvas, with calls such as FontName and StrokeColor, so a canvas bound slightly differently would probably surface there and not in the constructor that caused it.

I want one private method, bindCanvas, that takes the name, optional bounds, the page and an optional topmost value, and performs the whole sequence. Nullable parameters suit this because absence is a real state for both options. Null bounds selects the one-argument AddCanvas, and null topmost skips the assignment. Each constructor then shrinks to a single call that states which options it supplies, and all four public signatures stay as they are.

It is tempting to drop the nullable bool and pass false when the caller gives no topmost value. I reject that, because the two shorter constructors never touch Topmost today. Whatever the canvas starts with is what the layer gets, and I have no business assuming that this is false. Likewise, substituting an empty rectangle for missing bounds would send the call to a different AddCanvas overload, and the page may well treat a zero-sized canvas differently from an unbounded one.

Constructor chaining is the other obvious route: a private constructor with nullable parameters and the public ones delegating to it. The awkward case is the fullest overload. Calling this(name, bounds, pdfPage, topmost) with plain RectangleF and bool arguments matches the public constructor itself better than the nullable one, so it would refer back to itself unless I added a cast. An ordinary method with its own name avoids that trap and reads more plainly. None of the assigned fields needs to be set in a constructor either, since none of them is declared readonly.

Take a layer built with the name "Overlay", a page and true for topmost. Today the constructor stores the page and the name, calls AddCanvas("Overlay"), sets Topmost to true and calls createObjects. With the new code it calls bindCanvas("Overlay", null, pdfPage, true). The bounds have no value, so the same one-argument AddCanvas runs; topmost has a value, so Topmost becomes true, and createObjects follows. The calls and their order are identical.

Now take "Frame" with a rectangle at 10, 20 measuring 200 by 100, and no topmost argument. Today that is AddCanvas("Frame", bounds) followed directly by createObjects. Under bindCanvas, bounds has a value, so bounds.Value goes to the same two-argument AddCanvas, and topmost is null, so Topmost is never written. Again the layer comes out the same. Two near misses deserve care: an explicit false must still be assigned, and an all-zero rectangle must still count as supplied bounds. HasValue handles both, because it asks whether a value was given and not what it is.

Teardown has a similar problem in a more fragile form. The one item variable is reused for six fields, so each field depends on three statements staying in step: load it, free it, store it back. Pairing the wrong field with the wrong store would still compile for pdfFont, pdfBrush and pdfPen, because they take item back without any cast. That is precisely the sort of slip a small helper rules out, since the field is then named only once.

The helper, releaseObject, is generic and takes the field by reference. FreeObject is called here with a ref object argument, and C# does not allow a ref to a DRAROVEL_Font field to be passed as a ref to object, which is why the local exists at all. Keeping that local inside the helper and casting back to the type parameter covers both groups of fields: for the object ones the cast does nothing, and for the font, brush and pen it is the cast written out today.

I deliberately store back whatever FreeObject leaves in the local and do not assign null myself. FreeObject probably clears the reference, but the present code trusts its result, and I want to keep that contract. The order also stays: pdfFont, pdfBrush, pdfPen, then font, brush and pen, with base.doDestroy still last. The canvas and page continue to be dropped first and never reach the helper, because the layer does not free them. It would also be possible to give the three object fields precise types, but other code may assign to them, so I leave their declarations alone.

Some comments have to move along with the code. The header says each constructor ends with createObjects, which will only be true indirectly, so it should say that all of them go through bindCanvas. The remark about the canvas name belongs with the AddCanvas calls in the shared method. The new summary should also spell out what null means for each option, since that is the one convention a future maintainer could misread.

A test should build a layer through each of the four constructors and check canvasName, the page reference, a non-null canvas and a non-null pen. For the topmost overloads it should try both true and false; for the others it should compare Topmost with that of a canvas added directly to a page. A bounded case with an empty rectangle would pin the HasValue choice. For teardown, destroying a layer should leave canvas and page null and the six owned fields in whatever state FreeObject gives them, while the page itself remains usable.

@@ -1,8 +1,9 @@
 /*
  * Binds one named canvas on a PDF page to its own drawing state: a pen, brush and font, plus the
  * matching PdfPen, PdfBrush and PdfFont objects. The four constructors differ only in whether the
- * canvas gets bounds and a Topmost setting, and each ends with createObjects. doDestroy drops the
- * canvas and page references without freeing them, and frees the six objects the layer created.
+ * canvas gets bounds and a Topmost setting, and all go through bindCanvas, which ends with
+ * createObjects. doDestroy drops the canvas and page references without freeing them, and frees the
+ * six objects the layer created, each through releaseObject.
  */
 using System.Security.Permissions;
 using System.Windows;
@@ -40,30 +41,47 @@
         internal bool penInvalid;
         internal bool brushInvalid;
 
+        /// <summary>
+        /// Hands one owned object to FreeObject and stores back whatever FreeObject leaves in the
+        /// reference.
+        /// </summary>
+        private static void releaseObject<T>(ref T owned)
+        {
+            object item = owned;
+            LorlaRel.RTL.__Global.FreeObject(ref item);
+            owned = (T)item;
+        }
+
         protected internal override void doDestroy()
         {
             // The canvas and page are not passed to FreeObject; only the references are dropped.
             canvas = null;
             page = null;
-            object item = pdfFont;
-            LorlaRel.RTL.__Global.FreeObject(ref item);
-            pdfFont = item;
-            item = pdfBrush;
-            LorlaRel.RTL.__Global.FreeObject(ref item);
-            pdfBrush = item;
-            item = pdfPen;
-            LorlaRel.RTL.__Global.FreeObject(ref item);
-            pdfPen = item;
-            item = font;
-            LorlaRel.RTL.__Global.FreeObject(ref item);
-            font = (LorlaRel.RENNORIX.DRAROVEL_Font)item;
-            item = brush;
-            LorlaRel.RTL.__Global.FreeObject(ref item);
-            brush = (LorlaRel.RENNORIX.DRAROVEL_Brush)item;
-            item = pen;
-            LorlaRel.RTL.__Global.FreeObject(ref item);
-            pen = (LorlaRel.RENNORIX.DRAROVEL_Pen)item;
+            releaseObject(ref pdfFont);
+            releaseObject(ref pdfBrush);
+            releaseObject(ref pdfPen);
+            releaseObject(ref font);
+            releaseObject(ref brush);
+            releaseObject(ref pen);
             base.doDestroy();
+        }
+
+        /// <summary>
+        /// Shared by all constructors. Null bounds adds the canvas without bounds, and null topmost
+        /// leaves the Topmost setting of the canvas untouched.
+        /// </summary>
+        private void bindCanvas(string name, D.RectangleF? bounds, DRAROVEL_PdfPage pdfPage, bool? topmost)
+        {
+            page = pdfPage;
+            canvasName = name;
+            // The canvas is created under the given name, which is also kept in canvasName.
+            if (bounds.HasValue)
+                canvas = page.AddCanvas(name, bounds.Value);
+            else
+                canvas = page.AddCanvas(name);
+            if (topmost.HasValue)
+                canvas.Topmost = topmost.Value;
+            createObjects();
         }
 
         internal void createObjects()
@@ -82,37 +100,22 @@
 
         public PdfLayer(string name, DRAROVEL_PdfPage pdfPage)
         {
-            page = pdfPage;
-            canvasName = name;
-            // The canvas is created under the given name, which is also kept in canvasName.
-            canvas = page.AddCanvas(name);
-            createObjects();
+            bindCanvas(name, null, pdfPage, null);
         }
 
         public PdfLayer(string name, D.RectangleF bounds, DRAROVEL_PdfPage pdfPage)
         {
-            page = pdfPage;
-            canvasName = name;
-            canvas = page.AddCanvas(name, bounds);
-            createObjects();
+            bindCanvas(name, bounds, pdfPage, null);
         }
 
         public PdfLayer(string name, DRAROVEL_PdfPage pdfPage, bool topmost)
         {
-            page = pdfPage;
-            canvasName = name;
-            canvas = page.AddCanvas(name);
-            canvas.Topmost = topmost;
-            createObjects();
+            bindCanvas(name, null, pdfPage, topmost);
         }
 
         public PdfLayer(string name, D.RectangleF bounds, DRAROVEL_PdfPage pdfPage, bool topmost)
         {
-            page = pdfPage;
-            canvasName = name;
-            canvas = page.AddCanvas(name, bounds);
-            canvas.Topmost = topmost;
-            createObjects();
+            bindCanvas(name, bounds, pdfPage, topmost);
         }
 
     }
